PPSpriteMeshFactory is supposed to track the sprite meshes in existence, but all it keeps is a number. DumpMeshes, the debug hook for mesh allocations, has an empty body, and the owner every caller passes to Acquire is ignored. When loadedMeshes climbs there is no way to learn who holds the meshes. With DEBUG_MESH_ALLOCATIONS defined, DumpMeshes should log the outstanding meshes by owner, largest holder first, pointing out those whose owner is destroyed and those destroyed without Release. Releasing a mesh that isn't outstanding should warn. Without the define, behaviour must not change.

The factory says its purpose is mostly to track how many meshes are in existence, and that is literally all it does: Acquire increments loadedMeshes, Release decrements it. A count tells me that something is leaking but never what. If it reads 240 where I expect 40, I am left reading every component that touches a sprite mesh.

The pieces of a better answer are already laid out and simply not connected. DumpMeshes exists, is public and carries a Conditional attribute for DEBUG_MESH_ALLOCATIONS, yet its body is empty, so defining the symbol buys nothing. Acquire takes a Component called owner and never reads it. Callers such as PPSprite and PPBackground already hand over themselves, so the information arrives at the factory on every acquisition and is dropped there.

So the factory should remember, for each outstanding mesh, who asked for it, and DumpMeshes should turn that memory into a report. I keep a dictionary from PPSpriteMesh to a small Allocation record. A private Track fills it from Acquire and a private Untrack empties it from Release. No public signature has to move, because the owner parameter is exactly the input I need.

Both helpers get the same Conditional attribute that DumpMeshes has. The calls inside Acquire and Release then vanish when the symbol is undefined, and an ordinary build pays for no label string, no record and no dictionary entry. I prefer this to wrapping sections in #if, since the helper bodies are still compiled every time and cannot quietly rot. It also matches how the existing hook is switched.

One consequence deserves care: Conditional acts where the call is written. The symbol therefore has to be defined for the code calling DumpMeshes as well as for the factory's own calls to the helpers. A project-wide scripting define covers both. The present comment says the hook is only compiled in under the define, which is slightly loose, so I reword it to speak of the calls.

The record needs three things. The label is computed at acquisition, as the component's type name plus the name of its object, because a destroyed Unity object can no longer be asked for its name. The owner reference itself stays, because Unity's equality operator reports a destroyed component as null, and that is the leak I most want to see. The hasOwner flag separates an owner that has since died from one that was never supplied.

Holding these references keeps the managed side of a leaked mesh and its owner alive while the symbol is defined. For a diagnostic mode I accept that. Weak references would avoid it, but then an abandoned PPSpriteMesh could be collected and disappear from the report, which is precisely the case the report is for.

For the output I group by label instead of printing one line per mesh. A level full of identical objects would otherwise produce hundreds of matching lines. Each group shows its count, and groups are ordered by count descending, with an ordinal comparison of labels to break ties so that two dumps of the same state can be compared. Different objects sharing a type and name fall into one group, which for cloned objects is usually what I want.

Take a PPSprite on an object named Coin that acquires a mesh and is then destroyed without releasing it, with nothing else alive. Under the present lines loadedMeshes is 1 and DumpMeshes prints nothing even with the symbol defined. Under the new lines the log has a header, "1 sprite meshes loaded, 1 tracked", followed by "1 x PPSprite on Coin, 1 with a destroyed owner". That names the component to go and fix.

The count can also drift low. Suppose meshes A and B are acquired and A is released twice. Release only rejects null, so loadedMeshes goes 2, 1, 0 while B is still in use, and nothing says so. With tracking, the second release finds no entry for A and logs a warning, and a later dump opens with "0 sprite meshes loaded, 1 tracked". I leave the arithmetic alone, because correcting it only under the define would make the counter mean different things in different builds.

The same warning fires for a PPSpriteMesh built directly through its public constructor and then given to Release. That is right too: it was never counted on the way in, so the decrement makes the total too low in just the same manner. The wording says the mesh is not outstanding and does not claim a double release.

The opposite mistake is calling Dispose directly on a mesh that came from the factory, which leaves loadedMeshes one too high. The dictionary still holds the entry, and its Mesh property is null by then, so the dump counts it as destroyed without Release. I test this before the owner check so a mesh lands in only one of the two categories. The comment on Dispose currently invites callers to use it when they are finished, so I point factory users to Release there, and I document the null on Mesh since the report relies on it.

I considered changing loadedMeshes to return the dictionary's size, which would make it immune to the downward drift, though not to a direct Dispose. That would force the tracking on in every build, with its string building on each acquisition, and it would alter what the property returns today. Printing both figures in the header gives the useful part of that idea, since any disagreement shows immediately that something bypassed the factory or was released twice.

A test with the symbol defined should acquire two meshes for one owner and one for another, then check the order and counts in the logged text. It should destroy an owner and expect the destroyed-owner note, dispose a mesh directly and expect the other note, and release one mesh twice and expect the warning. A null owner should be listed as "no owner" without being marked destroyed. Without the symbol, the same sequence should log nothing and leave loadedMeshes moving by one per call.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Factory class for making sprite meshes. Mostly just a way to track how many meshes are in
-/// existence.
+/// existence and, when DEBUG_MESH_ALLOCATIONS is defined, who is holding on to them.
 /// </summary>
 public static class PPSpriteMeshFactory
 {
@@ -13,21 +15,67 @@
 	public static int loadedMeshes { get; private set; }
 	
 	/// <summary>
-	/// Debug hook for mesh allocations. Only compiled in when the DEBUG_MESH_ALLOCATIONS define
-	/// is specified.
+	/// Debug hook for mesh allocations. Logs the outstanding meshes grouped by owner, largest
+	/// group first. Calls are only compiled in when the DEBUG_MESH_ALLOCATIONS define is specified.
 	/// </summary>
 	[System.Diagnostics.Conditional("DEBUG_MESH_ALLOCATIONS")]
 	public static void DumpMeshes()
 	{
+		var summaries = new Dictionary<string, OwnerSummary>();
+		foreach (var entry in _allocations)
+		{
+			var allocation = entry.Value;
+			OwnerSummary summary;
+			if (!summaries.TryGetValue(allocation.label, out summary))
+			{
+				summary = new OwnerSummary { label = allocation.label };
+				summaries.Add(summary.label, summary);
+			}
+			
+			summary.meshes++;
+			if (entry.Key.Mesh == null)
+			{
+				summary.unreleased++;
+			}
+			else if (allocation.hasOwner && allocation.owner == null)
+			{
+				summary.orphaned++;
+			}
+		}
+		
+		var sorted = new List<OwnerSummary>(summaries.Values);
+		sorted.Sort((a, b) => a.meshes != b.meshes
+			? b.meshes.CompareTo(a.meshes)
+			: string.CompareOrdinal(a.label, b.label));
+		
+		var report = new StringBuilder();
+		report.AppendFormat("{0} sprite meshes loaded, {1} tracked", loadedMeshes, _allocations.Count);
+		foreach (var summary in sorted)
+		{
+			report.AppendLine();
+			report.AppendFormat("{0} x {1}", summary.meshes, summary.label);
+			if (summary.orphaned > 0)
+			{
+				report.AppendFormat(", {0} with a destroyed owner", summary.orphaned);
+			}
+			if (summary.unreleased > 0)
+			{
+				report.AppendFormat(", {0} destroyed without Release", summary.unreleased);
+			}
+		}
+		Debug.Log(report.ToString());
 	}
 	
 	/// <summary>
 	/// Creates a mesh to display a sprite using the given area, scale, shift and UV coordinates.
+	/// The owner is the component that will release the mesh; DumpMeshes reports it.
 	/// </summary>
 	public static PPSpriteMesh Acquire(Rect spriteArea, Vector2 scale, Vector2 offset, Rect uvArea, Component owner)
 	{
 		loadedMeshes++;
-		return new PPSpriteMesh(spriteArea, scale, offset, uvArea, new Color32(255, 255, 255, 255));
+		var mesh = new PPSpriteMesh(spriteArea, scale, offset, uvArea, new Color32(255, 255, 255, 255));
+		Track(mesh, owner);
+		return mesh;
 	}
 	
 	/// <summary>
@@ -40,8 +88,63 @@
 			return;
 		}
 		
+		Untrack(mesh);
 		loadedMeshes--;
 		mesh.Dispose();
+	}
+	
+	/// <summary>
+	/// Remembers who acquired a mesh.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG_MESH_ALLOCATIONS")]
+	private static void Track(PPSpriteMesh mesh, Component owner)
+	{
+		// The label is built now because a destroyed owner can't be asked for its name later.
+		var hasOwner = owner != null;
+		_allocations.Add(mesh, new Allocation
+		{
+			owner = owner,
+			hasOwner = hasOwner,
+			label = hasOwner ? owner.GetType().Name + " on " + owner.name : "no owner"
+		});
+	}
+	
+	/// <summary>
+	/// Forgets a mesh that is being released, and warns if it wasn't outstanding.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG_MESH_ALLOCATIONS")]
+	private static void Untrack(PPSpriteMesh mesh)
+	{
+		if (!_allocations.Remove(mesh))
+		{
+			Debug.LogWarning("Releasing a sprite mesh that is not outstanding; loadedMeshes will be too low.");
+		}
+	}
+	
+	/// <summary>
+	/// Outstanding meshes. Stays empty unless DEBUG_MESH_ALLOCATIONS is defined.
+	/// </summary>
+	private static readonly Dictionary<PPSpriteMesh, Allocation> _allocations = new Dictionary<PPSpriteMesh, Allocation>();
+	
+	/// <summary>
+	/// What is remembered about one outstanding mesh.
+	/// </summary>
+	private class Allocation
+	{
+		public Component owner;
+		public bool hasOwner;
+		public string label;
+	}
+	
+	/// <summary>
+	/// Totals for all outstanding meshes that share an owner label.
+	/// </summary>
+	private class OwnerSummary
+	{
+		public string label;
+		public int meshes;
+		public int orphaned;
+		public int unreleased;
 	}
 }
 
@@ -107,7 +210,7 @@
 	/// <summary>
 	/// Gets the sprite mesh.
 	/// </summary>
-	/// <value>The mesh itself as a Mesh.</value>
+	/// <value>The mesh itself as a Mesh, or null once the sprite mesh is disposed.</value>
 	public Mesh Mesh { get; private set; }
 	
 	/// <summary>
@@ -131,7 +234,8 @@
 	
 	/// <summary>
 	/// Releases the resources allocated to this sprite mesh. Call this function after you're
-	/// finished with the mesh to ensure its resources are released.
+	/// finished with the mesh to ensure its resources are released. Meshes that were acquired from
+	/// PPSpriteMeshFactory must be passed to its Release function instead, or they stay counted.
 	/// </summary>
 	public void Dispose()
 	{
